The mission occupation adapter spells every column name twice, once when reading a row and once when building parameters. Several of those names are misspelled in the stored schema ("teorichal", "avarage"). Someone who corrects one side, or adds a column to only one side, breaks the round trip without any compiler error. The ten "null or unit value" conversions are also written out twice. Each side should take its names and conversions from one place, so reading and writing cannot drift. The stored names, parameter order, values and null handling must not change.

The adapter does two jobs that have to mirror each other. `FromDataReader` turns a row into an `OcupacaoMissaoSnapshot`. The `ToDbParameters` overloads turn an identity or a whole aggregate into named parameters. Every column name except the version appears once as a literal in each direction. "covered_area" appears in `GetNullableFloat("covered_area")` and again in `new DbParameterDefinition("covered_area", ...)`. The same goes for the five key columns, the coordinates, the duration and the ten optional measurements. The doc comment on the identity overload already admits the risk: "the names must match exactly". Nothing enforces that match except the reader's care.

The names themselves make this worse. "teorichal_dosage", "dosage_avarage", "dosage_error_avarage" and "speed_avarage" are misspelled, and they belong to the stored schema, so they have to stay as they are. A maintainer who "fixes" one of them on the writer side gets code that still compiles. The parameter then no longer matches the column the reader expects, and the mistake only shows when the query runs. A new column added to the reader but forgotten in the writer fails in the same silent way.

The second weakness is repetition in the conversions. The reader first pulls ten `float?` locals. Further down, it repeats the same `x == null ? null : new Unit(x.Value)` ternary ten times to build `Hectare?`, `Kilometre?`, `KilometrePerHour?` or `QuantidadeProduto`. The writer repeats the inverse ternary ten times, `!= null ? ....Value.Value : (float?)null` for the unit structs and `!= null ? ....Valor : (float?)null` for product quantities. A comment in the reader explains why the two shapes differ. That is a sign the distinction is easy to get wrong: someone copying a line for a new field has to pick the right shape by hand.

I want a single table of column names inside the adapter. I'll make it a private nested static class `Colunas` with one `const string` per column. The constant names follow the domain names already used in the file: `AreaCoberta`, `DoseTeorica`, `MediaVelocidade` and so on. The values keep the stored spellings character for character. The doc comment on that class says plainly that the misspellings are part of the schema. Both directions then refer to `Colunas.DoseTeorica`, so renaming or retyping a name means editing exactly one line. A constant used on only one side also stands out.

I considered one flat list of private constants at class level, and that would work. A nested class keeps the nineteen names grouped and reads well at the call site ("Colunas.Receita"). I also considered one mapping object per column that both reads and writes it. That drifts toward a small ORM and changes the file's shape more than the problem needs. The reader and writer are simple enough that shared names plus shared conversions remove the duplication without new abstractions.

For the conversions I'll add four small private static read helpers: `LerHectare`, `LerKilometre`, `LerKilometrePerHour` and `LerQuantidadeProduto`. Each takes the reader and a column name, calls `GetNullableFloat`, and returns null or the wrapped value. On the writer side, overloads of `ParaParametro` take `Hectare?`, `Kilometre?`, `KilometrePerHour?` or `QuantidadeProduto` and return `float?`. The `.Value.Value` versus `.Valor` distinction then lives in exactly one place for each type. The comment about why the cast to `float?` is needed moves there. A new optional field becomes one line on each side, and the type of the domain value chooses the right conversion.

In the read helpers for the struct types I write `(Hectare?)null` rather than relying on target typing of the conditional. The method's return type would carry it anyway, but the cast makes the intent explicit and does not depend on language version. For `QuantidadeProduto`, a reference type, a bare null is fine, as in the present code.

Order needs care. Today `FromDataReader` reads the ten optional columns first, then the five key columns, then latitude, longitude, duration and finally the version. The reader is addressed by name, so order probably does not matter. Still, a sequential-access reader would care, and keeping the order costs nothing. So the ten typed locals stay at the top, in the same order, now built by the helpers. The identity block, the coordinate and duration reads and the version read follow as before, only with `Colunas` names. The second conversion block further down disappears, because the locals already hold the domain values.

On the writer side the order of parameters must also stay the same. Some callers may depend on it, for example positional SQL or a fixed statement. The identity overload keeps emitting idmissionoccupation, iddevice, idmissionsession, idocupationevent, idrecipe, in that sequence. The aggregate overload keeps yielding the identity first, then latitude, longitude, duration and the ten optional values in their current order. The values passed do not change either. Latitude and longitude still pass `value.PosicaoInicial.Latitude` and `.Longitude` as they are, and duration still passes `value.Duracao.Value`. The Unix-time conversion of the two dates is untouched. No version parameter is added, so the summary on that overload stays true.

Take a stored row with covered_area = 2.5 and speed_avarage = NULL. Today the reader gives `nullableCoveredArea` = 2.5f and then `areaCoberta` = a `Hectare` of 2.5. `nullableSpeedAvarage` is null, so `mediaVelocidade` is null. After the change, `LerHectare(reader, Colunas.AreaCoberta)` reads the same "covered_area" column and returns a `Hectare` of 2.5. `LerKilometrePerHour(reader, Colunas.MediaVelocidade)` reads "speed_avarage" and returns null. Writing that aggregate back, today "covered_area" gets 2.5f and "speed_avarage" gets a null `float?`. With the change, `ParaParametro(value.AreaCoberta)` returns 2.5f under `Colunas.AreaCoberta`, whose value is still "covered_area", and `ParaParametro(value.MediaVelocidade)` returns null. The round trip is byte for byte what it was.

Second example, the product fields: teorichal_dosage = 12 reads today into a `QuantidadeProduto` of 12 via the direct null-or-new ternary. The writer puts `DoseTeorica.Valor`, 12, under "teorichal_dosage". After the change the read goes through `LerQuantidadeProduto` and the write through the `QuantidadeProduto` overload of `ParaParametro`. Both use `Colunas.DoseTeorica`, which still holds the misspelled name, so the stored column is reached exactly as before.

Overload resolution for `ParaParametro` is unambiguous. Each argument is exactly one of the four parameter types, and the file shows no conversions between these unit types. The snapshot overload still casts to `OcupacaoMissao` before delegating, so its recursion note stays valid. The comments change in step. The reader's comment about units and NULLs merges into one comment above the typed locals. The comment explaining the `Value.Value` and `Valor` asymmetry moves to the write helpers. The identity overload's summary now says the key names come from the shared table rather than asking readers to keep them in sync by eye.

Nothing visible outside the class changes. The adapter is still registered as a singleton in the container builder. The repository's find query still gets `OcupacaoMissaoSnapshot` values with their versions. All new members are private. The snapshot class below the adapter is not touched.

A test should pin the round trip, and there are three things to check. Build an `OcupacaoMissao` with some optional values set and some null. Turn it into parameters and check the parameter names and their order against the eighteen stored names it writes, spelled as they are now. Then feed a row with those names into `FromDataReader` and check that every field, null or not, comes back equal and that the version is read. A separate case should cover the identity overload alone, asserting its five names in order. The misspellings are the point of the change, so the test should spell them out literally rather than through the constants. That keeps a well-meant rename from passing unnoticed.

@@ -26,59 +26,74 @@
         ObjectToDatabaseAdapter<Solribex.Operacao.Dominio.Campo.Modelo.ModuloSessaoMissao.AgregadoOcupacaoMissao.OcupacaoMissao>,
         ObjectToDatabaseAdapter<IdentidadeOcupacaoMissao>
     {
+        /// <summary>
+        /// Column names of the mission occupation table. Reading and writing both take their names
+        /// from here, so the two sides cannot drift apart. Some names are misspelled in the stored
+        /// schema and must stay exactly as they are.
+        /// </summary>
+        private static class Colunas
+        {
+            public const string Data = "idmissionoccupation";
+            public const string Evento = "idocupationevent";
+            public const string SessaoMissao = "idmissionsession";
+            public const string Dispositivo = "iddevice";
+            public const string Receita = "idrecipe";
+            public const string Latitude = "latitude";
+            public const string Longitude = "longitude";
+            public const string Duracao = "duration";
+            public const string AreaCoberta = "covered_area";
+            public const string DistanciaPercorrida = "traveled_distance";
+            public const string TotalProduto = "total_product";
+            public const string DoseTeorica = "teorichal_dosage";
+            public const string MediaDoseReal = "dosage_avarage";
+            public const string DesvioPadraoDoseReal = "dosage_standarddeviation";
+            public const string MediaErroDose = "dosage_error_avarage";
+            public const string DesvioPadraoErroDose = "dosage_error_standarddeviation";
+            public const string MediaVelocidade = "speed_avarage";
+            public const string DesvioPadraoVelocidade = "speed_standarddeviation";
+            public const string Versao = "version";
+        }
+
         public OcupacaoMissaoSnapshot FromDataReader(MappedDbDataReader reader)
         {
-            // These columns may hold NULL. Each NULL becomes a null domain value below. Duration,
-            // latitude, longitude and the keys are read as required values.
-            var nullableCoveredArea = reader.GetNullableFloat("covered_area");
-            var nullableTraveledDistance = reader.GetNullableFloat("traveled_distance");
-            var nullableTotalProduct = reader.GetNullableFloat("total_product");
-            var nullableTeorichalDosage = reader.GetNullableFloat("teorichal_dosage");
-            var nullableDosageAvarage = reader.GetNullableFloat("dosage_avarage");
-            var nullableDosageStandardDeviation = reader.GetNullableFloat("dosage_standarddeviation");
-            var nullableDosageErrorAvarage = reader.GetNullableFloat("dosage_error_avarage");
-            var nullableDosageErrorStandardDeviation = reader.GetNullableFloat("dosage_error_standarddeviation");
-            var nullableSpeedAvarage = reader.GetNullableFloat("speed_avarage");
-            var nullableSpeedStandardDeviation = reader.GetNullableFloat("speed_standarddeviation");
+            // These columns may hold NULL. Each NULL becomes a null domain value. Duration,
+            // latitude, longitude and the keys are read as required values. Units are fixed by the
+            // types: area is in hectares, distance in kilometres and speeds in km/h. A stored 2.5 in
+            // covered_area reads back as 2.5 ha.
+            Hectare? areaCoberta = LerHectare(reader, Colunas.AreaCoberta);
+            Kilometre? distanciaPercorrida = LerKilometre(reader, Colunas.DistanciaPercorrida);
+            QuantidadeProduto totalProduto = LerQuantidadeProduto(reader, Colunas.TotalProduto);
+            QuantidadeProduto doseTeorica = LerQuantidadeProduto(reader, Colunas.DoseTeorica);
+            QuantidadeProduto mediaDoseReal = LerQuantidadeProduto(reader, Colunas.MediaDoseReal);
+            QuantidadeProduto desvioPadraoDoseReal = LerQuantidadeProduto(reader, Colunas.DesvioPadraoDoseReal);
+            QuantidadeProduto mediaErroDose = LerQuantidadeProduto(reader, Colunas.MediaErroDose);
+            QuantidadeProduto desvioPadraoErroDose = LerQuantidadeProduto(reader, Colunas.DesvioPadraoErroDose);
+            KilometrePerHour? mediaVelocidade = LerKilometrePerHour(reader, Colunas.MediaVelocidade);
+            KilometrePerHour? desvioPadraoVelocidade = LerKilometrePerHour(reader, Colunas.DesvioPadraoVelocidade);
 
             // The key has five columns: the occupation date, the event, the mission session start,
             // the device and the recipe. The dates are stored as Unix time.
             var identidade = new IdentidadeOcupacaoMissao
             (
-                data: reader.GetDateTimeFromUnixTime("idmissionoccupation"),
+                data: reader.GetDateTimeFromUnixTime(Colunas.Data),
                 resumoOcupacao: new IdentidadeResumoOcupacaoMissao
                 (
-                    evento: new IdentidadeEventoOcupacao(reader.GetInt32("idocupationevent")),
+                    evento: new IdentidadeEventoOcupacao(reader.GetInt32(Colunas.Evento)),
                     sessaoReceitaMissao: new IdentidadeSessaoReceitaMissao
                     (
                         sessaoMissao: new IdentidadeSessaoMissao
                         (
-                            dataInicio: reader.GetDateTimeFromUnixTime("idmissionsession"),
-                            dispositivo: new IdentidadeDispositivo(reader.GetInt32("iddevice"))
+                            dataInicio: reader.GetDateTimeFromUnixTime(Colunas.SessaoMissao),
+                            dispositivo: new IdentidadeDispositivo(reader.GetInt32(Colunas.Dispositivo))
                         ),
-                        receita: new IdentidadeReceita(reader.GetInt32("idrecipe"))
+                        receita: new IdentidadeReceita(reader.GetInt32(Colunas.Receita))
                     )
                 )
             );
 
-            var pontoGeografico = new Position2D(new ArcDegree(reader.GetDouble("latitude")), new ArcDegree(reader.GetDouble("longitude")));
+            var pontoGeografico = new Position2D(new ArcDegree(reader.GetDouble(Colunas.Latitude)), new ArcDegree(reader.GetDouble(Colunas.Longitude)));
             // The duration is stored in seconds as a single-precision number.
-            var duracao = new Second(reader.GetFloat("duration"));
-            // Units are fixed by the types: area is in hectares, distance in kilometres and speeds
-            // in km/h. A stored 2.5 in covered_area reads back as 2.5 ha.
-            Hectare? areaCoberta = nullableCoveredArea == null ? null : new Hectare(nullableCoveredArea.Value);
-            Kilometre? distanciaPercorrida = nullableTraveledDistance == null ? null : new Kilometre(nullableTraveledDistance.Value);
-            // QuantidadeProduto is assigned null directly, while the unit types use nullable
-            // wrappers. This is why the writer uses Value.Value for the unit types and Valor for
-            // product quantities.
-            QuantidadeProduto totalProduto = nullableTotalProduct == null ? null : new QuantidadeProduto(nullableTotalProduct.Value);
-            QuantidadeProduto doseTeorica = nullableTeorichalDosage == null ? null : new QuantidadeProduto(nullableTeorichalDosage.Value);
-            QuantidadeProduto mediaDoseReal = nullableDosageAvarage == null ? null : new QuantidadeProduto(nullableDosageAvarage.Value);
-            QuantidadeProduto desvioPadraoDoseReal = nullableDosageStandardDeviation == null ? null : new QuantidadeProduto(nullableDosageStandardDeviation.Value);
-            QuantidadeProduto mediaErroDose = nullableDosageErrorAvarage == null ? null : new QuantidadeProduto(nullableDosageErrorAvarage.Value);
-            QuantidadeProduto desvioPadraoErroDose = nullableDosageErrorStandardDeviation == null ? null : new QuantidadeProduto(nullableDosageErrorStandardDeviation.Value);
-            KilometrePerHour? mediaVelocidade = nullableSpeedAvarage == null ? null : new KilometrePerHour(nullableSpeedAvarage.Value);
-            KilometrePerHour? desvioPadraoVelocidade = nullableSpeedStandardDeviation == null ? null : new KilometrePerHour(nullableSpeedStandardDeviation.Value);
+            var duracao = new Second(reader.GetFloat(Colunas.Duracao));
 
             return new OcupacaoMissaoSnapshot
             (
@@ -95,43 +110,43 @@
                 desvioPadraoErroDose: desvioPadraoErroDose,
                 mediaVelocidade: mediaVelocidade,
                 desvioPadraoVelocidade: desvioPadraoVelocidade,
-                version: reader.GetEntityVersion("version")
-            );
-        }
-
-        /// <summary>
-        /// Emits the same five key names that FromDataReader reads. The order differs, but the
-        /// names must match exactly.
+                version: reader.GetEntityVersion(Colunas.Versao)
+            );
+        }
+
+        /// <summary>
+        /// Emits the same five key columns that FromDataReader reads, taking the names from
+        /// Colunas. The order differs from the reading order and is kept as it is.
         /// </summary>
         public IEnumerable<DbParameterDefinition> ToDbParameters(IdentidadeOcupacaoMissao value)
         {
             yield return new DbParameterDefinition
             (
-              name: "idmissionoccupation",
+              name: Colunas.Data,
               value: DateTimeTransform.ToUnixTimeMillisecondsUtc(value.Data)
             );
 
             yield return new DbParameterDefinition
             (
-                name: "iddevice",
+                name: Colunas.Dispositivo,
                 value: value.ResumoOcupacao.SessaoReceitaMissao.SessaoMissao.Dispositivo.Valor
             );
 
             yield return new DbParameterDefinition
             (
-                name: "idmissionsession",
+                name: Colunas.SessaoMissao,
                 value: DateTimeTransform.ToUnixTimeMillisecondsUtc(value.ResumoOcupacao.SessaoReceitaMissao.SessaoMissao.DataInicio)
             );
 
             yield return new DbParameterDefinition
             (
-                name: "idocupationevent",
+                name: Colunas.Evento,
                 value: value.ResumoOcupacao.Evento.Valor
             );
 
             yield return new DbParameterDefinition
             (
-                name: "idrecipe",
+                name: Colunas.Receita,
                 value: value.ResumoOcupacao.SessaoReceitaMissao.Receita.Valor
             );
         }
@@ -145,21 +160,20 @@
             foreach(var parameter in ToDbParameters(value.Identidade))
                 yield return parameter;
             
-            yield return new DbParameterDefinition("latitude", value.PosicaoInicial.Latitude);
-            yield return new DbParameterDefinition("longitude", value.PosicaoInicial.Longitude);
-            yield return new DbParameterDefinition("duration", value.Duracao.Value);
-            // A null domain value becomes a null parameter and reads back as null. The cast to
-            // float? gives both branches of the conditional a common type.
-            yield return new DbParameterDefinition("covered_area", value.AreaCoberta != null ? value.AreaCoberta.Value.Value : (float?)null);
-            yield return new DbParameterDefinition("traveled_distance", value.DistanciaPercorrida != null ? value.DistanciaPercorrida.Value.Value : (float?)null);
-            yield return new DbParameterDefinition("total_product", value.TotalProduto != null ? value.TotalProduto.Valor : (float?)null);
-            yield return new DbParameterDefinition("teorichal_dosage", value.DoseTeorica != null ? value.DoseTeorica.Valor : (float?)null);
-            yield return new DbParameterDefinition("dosage_avarage", value.MediaDoseReal != null ? value.MediaDoseReal.Valor : (float?)null);
-            yield return new DbParameterDefinition("dosage_standarddeviation", value.DesvioPadraoDoseReal != null ? value.DesvioPadraoDoseReal.Valor : (float?)null);
-            yield return new DbParameterDefinition("dosage_error_avarage", value.MediaErroDose != null ? value.MediaErroDose.Valor : (float?)null);
-            yield return new DbParameterDefinition("dosage_error_standarddeviation", value.DesvioPadraoErroDose != null ? value.DesvioPadraoErroDose.Valor : (float?)null);
-            yield return new DbParameterDefinition("speed_avarage", value.MediaVelocidade != null ? value.MediaVelocidade.Value.Value : (float?)null);
-            yield return new DbParameterDefinition("speed_standarddeviation", value.DesvioPadraoVelocidade != null ? value.DesvioPadraoVelocidade.Value.Value : (float?)null);
+            yield return new DbParameterDefinition(Colunas.Latitude, value.PosicaoInicial.Latitude);
+            yield return new DbParameterDefinition(Colunas.Longitude, value.PosicaoInicial.Longitude);
+            yield return new DbParameterDefinition(Colunas.Duracao, value.Duracao.Value);
+            // A null domain value becomes a null parameter and reads back as null.
+            yield return new DbParameterDefinition(Colunas.AreaCoberta, ParaParametro(value.AreaCoberta));
+            yield return new DbParameterDefinition(Colunas.DistanciaPercorrida, ParaParametro(value.DistanciaPercorrida));
+            yield return new DbParameterDefinition(Colunas.TotalProduto, ParaParametro(value.TotalProduto));
+            yield return new DbParameterDefinition(Colunas.DoseTeorica, ParaParametro(value.DoseTeorica));
+            yield return new DbParameterDefinition(Colunas.MediaDoseReal, ParaParametro(value.MediaDoseReal));
+            yield return new DbParameterDefinition(Colunas.DesvioPadraoDoseReal, ParaParametro(value.DesvioPadraoDoseReal));
+            yield return new DbParameterDefinition(Colunas.MediaErroDose, ParaParametro(value.MediaErroDose));
+            yield return new DbParameterDefinition(Colunas.DesvioPadraoErroDose, ParaParametro(value.DesvioPadraoErroDose));
+            yield return new DbParameterDefinition(Colunas.MediaVelocidade, ParaParametro(value.MediaVelocidade));
+            yield return new DbParameterDefinition(Colunas.DesvioPadraoVelocidade, ParaParametro(value.DesvioPadraoVelocidade));
         }
 
         /// <summary>
@@ -168,6 +182,46 @@
         /// </summary>
         public IEnumerable<DbParameterDefinition> ToDbParameters(OcupacaoMissaoSnapshot value)
             => ToDbParameters((Solribex.Operacao.Dominio.Campo.Modelo.ModuloSessaoMissao.AgregadoOcupacaoMissao.OcupacaoMissao)value);
+
+        // Reading: a NULL column becomes a null domain value, anything else is wrapped in its unit.
+        private static Hectare? LerHectare(MappedDbDataReader reader, string coluna)
+        {
+            var valor = reader.GetNullableFloat(coluna);
+            return valor == null ? (Hectare?)null : new Hectare(valor.Value);
+        }
+
+        private static Kilometre? LerKilometre(MappedDbDataReader reader, string coluna)
+        {
+            var valor = reader.GetNullableFloat(coluna);
+            return valor == null ? (Kilometre?)null : new Kilometre(valor.Value);
+        }
+
+        private static KilometrePerHour? LerKilometrePerHour(MappedDbDataReader reader, string coluna)
+        {
+            var valor = reader.GetNullableFloat(coluna);
+            return valor == null ? (KilometrePerHour?)null : new KilometrePerHour(valor.Value);
+        }
+
+        private static QuantidadeProduto LerQuantidadeProduto(MappedDbDataReader reader, string coluna)
+        {
+            var valor = reader.GetNullableFloat(coluna);
+            return valor == null ? null : new QuantidadeProduto(valor.Value);
+        }
+
+        // Writing: the unit types are nullable wrappers and expose Value.Value, while
+        // QuantidadeProduto is assigned null directly and exposes Valor. The cast to float? gives
+        // both branches of each conditional a common type.
+        private static float? ParaParametro(Hectare? valor)
+            => valor != null ? valor.Value.Value : (float?)null;
+
+        private static float? ParaParametro(Kilometre? valor)
+            => valor != null ? valor.Value.Value : (float?)null;
+
+        private static float? ParaParametro(KilometrePerHour? valor)
+            => valor != null ? valor.Value.Value : (float?)null;
+
+        private static float? ParaParametro(QuantidadeProduto valor)
+            => valor != null ? valor.Valor : (float?)null;
     }
     
     /// <summary>
